A position command that has been sent holds its execution context until the server raises Done or Error. If the connection drops first, neither may ever come, and every command sharing that context stays blocked even after the server is ready again. The user then probably has to reopen the screen to close or reverse a position.

An execution should also end when the server connection is lost, and a command started while the server is not ready should not be sent at all. A merely slow answer must keep the context claimed, as today.

The execution claims the shared context, builds the trade command, attaches handlers to Done and Error, sends, and then awaits a task that only those two handlers complete. The claim is released in the outer finally, so the release depends entirely on one of the two events arriving. The comment above the send says as much: if neither event is ever raised, the await never ends and the context stays claimed.

The most likely way to get there on a phone is a lost connection. The command goes out, the network disappears, and the answer has no route back. Whether the trading service raises Error for commands in flight when that happens is something I still have to check, but this code should not rely on it, because the cost of being wrong is high. The context is shared, so one lost answer blocks closing, doubling and reversing together; all three are commands derived from this class, and if they are given the same context they all go dead.

The class already holds what it needs to notice this. The connection status provider is a field, its IsReadyChanged event is already used to refresh the executable state, and readiness is one of the stated conditions for executing. What is missing is that a running wait pays no attention to it. So I let the wait end on whichever comes first: Done, Error, or a reading of IsReady that is false.

The obvious alternative is a timeout, and I decide against it. A timeout cannot tell a lost answer from a slow one. If the server takes longer than the chosen limit during a busy market, the claim is released while the first order is still being processed and the server is still ready, so a second tap on the double command sends a second order. The context is documented as the only thing here that stops two commands from sending at the same time, so releasing it while an answer can still come defeats its purpose. Losing the connection is different, because at that moment nothing can execute anyway: readiness is itself required.

That last point makes the release safe in practice. When the connection drops, the claim goes, but the commands remain unavailable because the server is not ready. They come back only on reconnecting, by which time the position has probably been refreshed from the server. I do want to confirm that refresh, since the user then decides what to do next on the basis of the position shown, not on the basis of the lost answer.

Take a concrete run. IsReady is true, the user taps close, the command is sent, and then IsReady becomes false with no Done or Error. Under the present lines completion.Task stays incomplete, neither finally block runs, and EndExecution is not called; when IsReady returns to true the context still counts as executing, so nothing on it can execute. Under the new lines the readiness handler reads false, completes the wait, the handlers are detached and EndExecution runs. When IsReady becomes true again, the context is free and only the symbol status decides.

A second run covers the start. The button is tapped while IsReady is true, but it is already false when the execution begins. The present lines send regardless and then wait for an answer that probably never comes. The new lines find the wait already completed before the send, return without calling ExecuteCommandWithNotification, and release the claim on the way out. The command object is still built first, as it is now, which keeps the order of claim, build and send intact.

The order of subscribing and checking matters here. If I read IsReady first and subscribed afterwards, a drop in between would raise its event to nobody and the wait would hang exactly as before. So the handlers are attached first, and the same check that serves the event is then made once by hand. The decision whether to send looks at the completed state of the wait and not at a fresh reading of IsReady. Otherwise a drop and quick recovery just before sending would end the wait, the second reading would say true, and the command would go out with nobody waiting for its answer and the claim released at once.

There are now three subscriptions with one lifetime, plus the initial check. Keeping them as local delegates in the execution method would bury the actual sequence, so I move them into a small private nested class that listens from creation until it is disposed. The method then reads as build, listen, send if still connected, wait. A using block replaces the inner try and finally, and it detaches everything when sending throws as well, which the present inner finally also does for its two handlers.

The completion source keeps RunContinuationsAsynchronously. It matters at least as much now, since without it the rest of the execution, including the release of the context, could run inside the provider's IsReadyChanged handler while other subscribers are still waiting their turn. TrySetResult is already the right call for competing sources: if Done and a drop arrive together, the first one wins and the other does nothing. The value of the task is still not inspected, so I expose it as a plain Task and do not invent an outcome that nobody uses.

Disposal needs a decision. Dispose detaches the command's own RaiseCanExecuteChanged from the provider, and if the wait relied on a subscription made for the whole object, closing a screen with an order in flight would bring the hang back. Because each wait has its own subscription, it keeps reacting to a drop after Dispose. I deliberately do not let Dispose end the wait: the order is still on its way, and another command on the same context should stay blocked until the answer arrives. The comment on Dispose should say so.

Some limits remain. If the server stays ready and simply never answers, the context is still held; that is the price of not guessing with a timer, and I think it is the right side to err on for trades. An answer that arrives after a reconnect finds no handler here and is ignored by this class. And if the provider raised its change event only after readiness had already come back, the handler would read true and miss the drop; that is probably not how it behaves, but it is worth checking.

The handler for IsReadyChanged takes no parameters, matching how RaiseCanExecuteChanged appears to be attached to the same event. Derived classes are unaffected: ClosePositionCommand, DoublePositionCommand and ReversePositionCommand override CanExecutePositionCommand and GetPositionCommand, and neither member changes its signature or the moment it is asked for. Several comments become false or incomplete with the new behaviour, namely the file header, the class summary, the summary of the execution method and the remark on releasing the context, so they have to follow.

Tests should pin down the claim above all. With a fake provider and command: a drop after sending releases the context exactly once; an IsReadyChanged event with IsReady still true does not; Done and Error each still release it; starting with IsReady false sends nothing and releases the claim; a drop after Dispose still releases it, while Dispose alone does not. A last case should check that no handlers remain on the command or the provider after each of these endings, including one where the send throws.

@@ -1,8 +1,8 @@
 /*
  * Runs the command built by the derived class under an execution context claim and waits for its
- * Done or Error event before releasing the claim. The symbol status source, server readiness and
- * the context's changes all re-raise CanExecuteChanged. Commands that share one context therefore
- * block each other while any of them runs.
+ * Done or Error event, or for the loss of the server connection, before releasing the claim. The
+ * symbol status source, server readiness and the context's changes all re-raise CanExecuteChanged.
+ * Commands that share one context therefore block each other while any of them runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,15 +22,17 @@
     /// <summary>
     /// A command that sends one trade command for a position. It can execute while the server is
     /// ready, no other command of the same execution context runs, and the symbol status allows
-    /// the derived command's operation.
+    /// the derived command's operation. A running execution ends with the server's answer or with
+    /// the connection, whichever goes first.
     /// </summary>
     public abstract class PositionCommandBase : AsyncMobileCommandBase
     {
         /// <summary>
         /// It may be shared by several commands, and it is the only thing here that stops two of
-        /// them from sending at the same time.
+        /// them from sending at the same time. It stays claimed while an answer can still come.
         /// </summary>
         private readonly IPositionCommandExecutionContext _executionContext;
+        /// <summary>Gates CanExecute, and ends a running wait when the connection drops.</summary>
         private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
         private readonly ITradingCommandService _tradingCommandService;
 
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Sends the trade command and completes when the server has answered (Done or Error).
+        /// Sends the trade command and completes when the server has answered (Done or Error) or
+        /// its connection is lost. Sends nothing if the connection is already lost.
         /// </summary>
         protected override async Task ExecuteForMainThread()
         {
@@ -90,40 +93,32 @@
             try
             {
                 var command = GetPositionCommand();
-                // RunContinuationsAsynchronously keeps the rest of this method from running inside
-                // the Done or Error handler that completes the task.
-                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                Action<ITradeCommand> onDone = _ => completion.TrySetResult(true);
-                // An error also completes the task, with false. The result is never inspected, so
-                // both outcomes simply end the execution.
-                Action<ITradeCommand, OrderErrorEventArgs> onError = (_, _) => completion.TrySetResult(false);
-                command.Done += onDone;
-                command.Error += onError;
-                try
+                // Handlers are attached before sending, so an immediate reply is not missed.
+                using (var pendingAnswer = new PendingAnswer(command, _serverConnectionStatusProvider))
                 {
-                    // Handlers are attached before sending, so an immediate reply is not missed.
-                    // If neither event is ever raised, the await never ends and the context stays
-                    // claimed.
+                    // Already completed means the connection dropped after CanExecute was checked.
+                    // IsReady is not read again, as it may have recovered after ending the wait.
+                    if (pendingAnswer.Completion.IsCompleted)
+                        return;
+
+                    // There is no timeout: while the server is ready a slow answer can still come,
+                    // and releasing the context early would allow a second trade.
                     _tradingCommandService.ExecuteCommandWithNotification(command);
-                    await completion.Task;
-                }
-                finally
-                {
-                    command.Done -= onDone;
-                    command.Error -= onError;
+                    await pendingAnswer.Completion;
                 }
             }
             finally
             {
-                // Releases the context even when building or sending the command throws, so other
-                // commands become executable again.
+                // Releases the context even when building or sending the command throws or the
+                // connection is lost, so other commands can execute once the server is ready.
                 _executionContext.EndExecution();
             }
         }
 
         /// <summary>
         /// Unsubscribes before disposing the owned status source; the execution context is passed
-        /// in, so it is not disposed.
+        /// in, so it is not disposed. An execution that still waits keeps its claim until its wait
+        /// ends.
         /// </summary>
         public override void Dispose()
         {
@@ -133,5 +128,50 @@
             SymbolStatusValueSource.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// The wait for the end of one command: the server's answer or the loss of the connection.
+        /// It listens from its creation until it is disposed.
+        /// </summary>
+        private sealed class PendingAnswer : IDisposable
+        {
+            private readonly ITradeCommand _command;
+            private readonly IServerConnectionStatusProvider _connectionStatusProvider;
+
+            // RunContinuationsAsynchronously keeps the rest of the execution from running inside
+            // the event handler that completes the task. The result is never inspected.
+            private readonly TaskCompletionSource<bool> _completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingAnswer(ITradeCommand command, IServerConnectionStatusProvider connectionStatusProvider)
+            {
+                _command = command;
+                _connectionStatusProvider = connectionStatusProvider;
+                _command.Done += OnDone;
+                _command.Error += OnError;
+                _connectionStatusProvider.IsReadyChanged += OnIsReadyChanged;
+                // A drop from before the subscription raises no event here, so check once by hand.
+                OnIsReadyChanged();
+            }
+
+            public Task Completion => _completion.Task;
+
+            public void Dispose()
+            {
+                _connectionStatusProvider.IsReadyChanged -= OnIsReadyChanged;
+                _command.Error -= OnError;
+                _command.Done -= OnDone;
+            }
+
+            private void OnDone(ITradeCommand command) => _completion.TrySetResult(true);
+
+            private void OnError(ITradeCommand command, OrderErrorEventArgs e) => _completion.TrySetResult(false);
+
+            private void OnIsReadyChanged()
+            {
+                if (!_connectionStatusProvider.IsReady)
+                    _completion.TrySetResult(false);
+            }
+        }
     }
 }
